In the multi-select attribute control, value mappings only take effect if the attribute is already bound and is a select-input one. Mappings assigned earlier, or for an enum attribute, are silently lost, and a target id that matches no value puts a null into the selection. Mappings should give the same selection whichever is set first, for both kinds, replacing the stored one. Unknown targets should be skipped and shown to the user as a warning until the selection, mappings or attribute change. If no target matches, keep the current selection and try the mappings on the next attribute, unless the user selects by hand first.

The control keeps a list box and an attribute's stored selection in step, and ValueMappings is a third input that says which values to preselect. That third input is the weak one. The mapping overload of BindSelectedItems does its work only when ProductAttribute is a ProductAttrNameForMultiSelectInput and listBox.Tag equals it. In every other case it falls through its nested conditions and the mappings are gone, with nothing recorded and nothing shown.

The first consequence is order dependence. The comment on ValueMappings says it outright: setting ProductAttribute later does not replay the mappings. When both properties are bound in markup, which one arrives first is probably a matter of attribute order or of which source updates first, and nobody writing that markup would expect it to decide whether the preselection works.

The second consequence is that enum attributes never receive mappings at all, although ReadSelectedItems writes a selection back to ProductAttrNameForMultiEnum exactly as it does for the select-input kind. Both hold ProductAttrValue items, since both branches cast the selected items to that type, so the same Id comparison can serve both. Whether enum values carry ids that the mappings really target still has to be checked against the data; if they do not, the new warning makes that visible.

The third problem is the unmatched target. FirstOrDefault returns null when no child has the mapped id, and that null goes straight into listBox.SelectedItems.Add. Take children with ids 1, 2 and 3 and mappings targeting 2 and 9. Today the code clears the list, adds value 2, then adds null, and writes whatever the list now holds to SelecedItems. What the list box makes of a null is beside the point; the control should not be asking it to select one. With the new behaviour only value 2 is added and stored, and the tooltip reads "Mapped values not found: 9" with a red border.

A harsher case is a list in which nothing matches. With value 1 selected and a single mapping to 9, the present code clears the selection first and then overwrites the attribute, so value 1 is lost. This can easily happen when a control is rebound from one attribute to another and the new mappings arrive a moment before the new attribute: they are applied to the wrong attribute and wipe its selection. I want the matching done before anything is cleared, so that value 1 survives in this case.

That leads to the central decision. Mappings that match nothing, or that arrive while no suitable attribute is bound, are remembered in a pendingMappings field and tried again when the next attribute arrives. As soon as at least one mapping matches, they count as used and the field stays null. I considered simply reading ValueMappings again on every attribute change, which needs no field, but that would reapply a list already consumed by the previous attribute and could override the next attribute's stored selection for no good reason.

When waiting mappings do match the new attribute, they replace its stored selection. That is a visible change for anyone who sets the mappings first and relies on the stored values winning. I still think it is right, because assigning mappings after the attribute already clears the list and overwrites the model today. Having one order prefer the mappings and the other prefer the stored selection is precisely the inconsistency I want to remove. The stored selection is bound first and the mappings go on top, so an attribute that matches none of them keeps what it had.

For the lookup I use the items in the list box rather than emi.Children. On an attribute change ItemsSource is set from newValue.Children, so the candidates come from the same place, and the list works for both attribute kinds without a separate branch. It also means the control only tries to select something it is showing. One limit remains: if the children are filled in after the attribute is bound, the mappings find nothing and wait for another attribute. Reacting to changes in the child collection would be a separate piece of work.

Two mappings may point at the same target, since several captured values can plausibly correspond to one product value. The present loop adds the same item twice. I collect matches in a list and skip one that is already there, so targets 2, 2 and 3 give values 2 and 3. The order still follows the mappings, as it does now. The warning removes repeated ids too, so an unknown id that occurs twice is named once.

The Tag guard has to keep working as it does. While matched values are being put into the list, Tag is null so that SelectionChanged does not write a half-built selection to the model, and it is restored after the attribute has been written. If mappings arrive while Tag shows that another sync is running, I drop them as today. Keeping them would mean applying them to some later attribute they probably have nothing to do with.

UpdateErrorMessage already has the tooltip and the border in hand but can only clear them. Giving it an optional list of unmatched mappings lets the existing calls go on clearing while the mapping path can report. The lifetime of the warning then needs care. It goes away when the user makes a selection, when an empty or null list replaces the mappings, and when the bound attribute is replaced, which is why I reset it as the old attribute is detached. The red border only shows if the list box has a border thickness, so that is worth a look in the markup; the tooltip does not depend on it.

A selection made by hand should also end the waiting. If the mappings matched nothing and the user has picked values, replaying that old list on a later attribute would be a surprise. ReadSelectedItems is where a user's choice reaches the model, so it clears the field there. Its two branches are otherwise identical, and the mapping path now needs the same write for both kinds, so I move the kind check and the write into two small helpers that both paths use. The results of that write stay the same.

Nothing changes in the public properties, their types or their defaults, so existing bindings should keep compiling and resolving. What callers will notice is limited: mappings set early now apply, enum attributes respond to them, unmatched targets raise a warning instead of adding a null, and a list with no match no longer empties the selection.

Tests need to run on an STA thread with a real control. They should pin that mappings to 2 and 3 give the same SelecedItems whether they are set before or after the attribute, for both kinds; that targets 2 and 9 store only value 2 and name 9 in the tooltip; and that a lone target 9 leaves a stored value 1 in place. Two more matter: a list that matches nothing on one attribute but fits the next must be applied there, and must not be once the user has made a selection in between.

@@ -2,7 +2,8 @@
  * Shows the child values of a multi-select product attribute in a list box and keeps the list's
  * selection and the attribute's selected-values array in step in both directions. A user selection
  * flows through SelectionChanged into ReadSelectedItems, which writes the array. Model changes and
- * ValueMappings flow the other way through the two BindSelectedItems overloads. listBox.Tag
+ * ValueMappings flow the other way through the two BindSelectedItems overloads. Mappings that match
+ * no value yet wait in pendingMappings and are tried again on the next attribute. listBox.Tag
  * doubles as a guard: it holds the current attribute only while no sync is running, and each sync
  * step nulls it first so the echo events the step causes are skipped.
  */
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Assigning a different list applies its target value ids as the selection. It only takes
-        /// effect if ProductAttribute is already set, because setting ProductAttribute later does
-        /// not replay these mappings.
+        /// Assigning a different list applies its target value ids as the selection, whether it
+        /// arrives before or after ProductAttribute. A list that matches none of the current
+        /// attribute's values leaves the selection alone and is tried again on the next attribute,
+        /// unless the user makes a selection first.
         /// </summary>
         public static readonly DependencyProperty ValueMappingsProperty =
            DependencyProperty.Register("ValueMappings", typeof(List<CaptureAttrValueMapping>), typeof(ProductAttrNameForMulti), new PropertyMetadata(new PropertyChangedCallback(OnChangedValueMapping)));
@@ -44,36 +46,76 @@
             (d as ProductAttrNameForMulti).BindSelectedItems(e.NewValue as List<CaptureAttrValueMapping>);
         }
         /// <summary>
-        /// For each mapping, selects the child of the current select-input attribute whose Id
-        /// equals TargeAttrValueId, then writes that selection back to the attribute. It runs only
-        /// while Tag still equals the attribute, meaning one is bound and no other sync is in
-        /// progress. Enum attributes are not handled here.
+        /// Mappings that have matched no value so far, either because no suitable attribute was
+        /// bound or because they belong to the next one. Null when nothing is waiting.
+        /// </summary>
+        private List<CaptureAttrValueMapping> pendingMappings;
+
+        /// <summary>
+        /// Selects the listed values whose Id equals the TargeAttrValueId of a mapping, then writes
+        /// that selection back to the select-input or enum attribute. Targets without a value are
+        /// skipped and reported. If no target matches, the selection stays as it is and the
+        /// mappings wait for the next attribute.
         /// </summary>
         private void BindSelectedItems(List<CaptureAttrValueMapping> mappings)
         {
-            if (mappings.IsEmptyAndGreaterThanZero())
-            {
-                if (this.ProductAttribute is ProductAttrNameForMultiSelectInput emi)
-                {
-                    if (this.listBox.Tag == emi)
-                    {
-                        // Clearing Tag makes the SelectionChanged events raised by the Clear and
-                        // Add calls below skip ReadSelectedItems, so a half-built selection is not
-                        // written to the model.
-                        listBox.Tag = null;
-                        listBox.SelectedItems.Clear();
-                        foreach (var m in mappings)
-                        {
-                            ProductAttrValue attrValue = emi.Children.FirstOrDefault(s => s.Id == m.TargeAttrValueId);
-                            listBox.SelectedItems.Add(attrValue);
-                        }
-                        emi.SelecedItems = this.listBox.SelectedItems.Cast<ProductAttrValue>().ToArray();
-                        // Restoring Tag re-arms the two-way sync for the next user or model
-                        // change.
-                        listBox.Tag = emi;
-                    }
-                }
-            }
+            ProductAttrName productAttribute = this.ProductAttribute;
+            this.pendingMappings = null;
+            if (!mappings.IsEmptyAndGreaterThanZero())
+            {
+                // A warning about the previous mappings no longer applies.
+                UpdateErrorMessage(productAttribute);
+                return;
+            }
+            if (!HoldsSelection(productAttribute))
+            {
+                this.pendingMappings = mappings;
+                return;
+            }
+            if (this.listBox.Tag != productAttribute)
+            {
+                // Another sync is in progress; mappings that arrive in the middle of it are dropped.
+                return;
+            }
+
+            // Matching comes before any change to the list, so that mappings meant for another
+            // attribute cannot wipe this one's selection.
+            List<ProductAttrValue> values = this.listBox.Items.OfType<ProductAttrValue>().ToList();
+            var matched = new List<ProductAttrValue>();
+            var unmatched = new List<CaptureAttrValueMapping>();
+            foreach (var m in mappings)
+            {
+                ProductAttrValue attrValue = values.FirstOrDefault(s => s.Id == m.TargeAttrValueId);
+                if (attrValue == null)
+                {
+                    unmatched.Add(m);
+                }
+                else if (!matched.Contains(attrValue))
+                {
+                    matched.Add(attrValue);
+                }
+            }
+
+            if (matched.Count > 0)
+            {
+                // Clearing Tag makes the SelectionChanged events raised by the Clear and Add calls
+                // below skip ReadSelectedItems, so a half-built selection is not written to the
+                // model.
+                listBox.Tag = null;
+                listBox.SelectedItems.Clear();
+                foreach (var value in matched)
+                {
+                    listBox.SelectedItems.Add(value);
+                }
+                StoreSelection(productAttribute);
+                // Restoring Tag re-arms the two-way sync for the next user or model change.
+                listBox.Tag = productAttribute;
+            }
+            else
+            {
+                this.pendingMappings = mappings;
+            }
+            UpdateErrorMessage(productAttribute, unmatched);
         }
         public static readonly DependencyProperty ProductAttributeProperty =
           DependencyProperty.Register("ProductAttribute", typeof(ProductAttrName), typeof(ProductAttrNameForMulti), new PropertyMetadata(null, new PropertyChangedCallback(OnProductAttributeChanged)));
@@ -90,7 +132,8 @@
         }
         /// <summary>
         /// Moves the model subscription and the SelectionChanged subscription from the old
-        /// attribute to the new one, so at most one of each is attached at a time.
+        /// attribute to the new one, so at most one of each is attached at a time. Mappings that
+        /// are still waiting are then tried on the new attribute.
         /// </summary>
         private void OnProductAttributeChanged(ProductAttrName newValue, ProductAttrName oldValue)
         {
@@ -101,6 +144,8 @@
                 // the selection, from being written into the new attribute.
                 oldValue.PropertyChanged -= this.ProdutAttribute_PropertyChanged;
                 this.listBox.SelectionChanged -= this.listBox_SelectionChanged;
+                // A warning about unmatched mappings goes away with the attribute it was about.
+                UpdateErrorMessage(oldValue);
             }
             if (newValue != null)
             {
@@ -111,6 +156,12 @@
                 newValue.PropertyChanged += this.ProdutAttribute_PropertyChanged;
                 this.listBox.SelectionChanged += this.listBox_SelectionChanged;
                 this.BindSelectedItems();
+                if (this.pendingMappings != null)
+                {
+                    // Matching mappings replace the stored selection, just as they do when they are
+                    // assigned after the attribute.
+                    this.BindSelectedItems(this.pendingMappings);
+                }
             }
             else
             {
@@ -187,38 +238,43 @@
         }
 
         /// <summary>
-        /// Ignores its argument and always clears the tooltip and makes the border transparent.
-        /// </summary>
-        private void UpdateErrorMessage(ProductAttrName productAttribute)
-        {
-            this.listBox.ToolTip = null;
-            listBox.BorderBrush = Brushes.Transparent;
+        /// Names the targets of the unmatched mappings in the tooltip and turns the border red.
+        /// Without unmatched mappings it clears the tooltip and makes the border transparent. The
+        /// attribute argument is ignored.
+        /// </summary>
+        private void UpdateErrorMessage(ProductAttrName productAttribute, List<CaptureAttrValueMapping> unmatched = null)
+        {
+            if (unmatched != null && unmatched.Count > 0)
+            {
+                this.listBox.ToolTip = "Mapped values not found: " + string.Join(", ", unmatched.Select(m => m.TargeAttrValueId).Distinct());
+                listBox.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                this.listBox.ToolTip = null;
+                listBox.BorderBrush = Brushes.Transparent;
+            }
         }
 
         /// <summary>
         /// Writes the list box's current selection into the attribute as a new ProductAttrValue
         /// array. Tag is nulled around the write so that any SelectedItems notification it raises
-        /// does not make BindSelectedItems rebuild the selection mid-change.
+        /// does not make BindSelectedItems rebuild the selection mid-change. A selection made this
+        /// way also discards mappings that are still waiting for an attribute.
         /// </summary>
         private void ReadSelectedItems()
         {
             ProductAttrName productAttribute = this.ProductAttribute;
             if (this.listBox.Tag == productAttribute)
             {
-                if (productAttribute is ProductAttrNameForMultiSelectInput emi)
-                {
+                if (HoldsSelection(productAttribute))
+                {
+                    this.pendingMappings = null;
                     listBox.Tag = null;
-                    emi.SelecedItems = this.listBox.SelectedItems.Cast<ProductAttrValue>().ToArray();
+                    StoreSelection(productAttribute);
                     UpdateErrorMessage(productAttribute);
                     listBox.Tag = productAttribute;
                 }
-                else if (productAttribute is ProductAttrNameForMultiEnum emu)
-                {
-                    listBox.Tag = null;
-                    emu.SelecedItems = this.listBox.SelectedItems.Cast<ProductAttrValue>().ToArray();
-                    UpdateErrorMessage(productAttribute);
-                    listBox.Tag = productAttribute;
-                }
             }
         }
 
@@ -231,6 +287,32 @@
             this.ReadSelectedItems();
         }
 
+        /// <summary>
+        /// True for the two attribute kinds that store a multi-value selection.
+        /// </summary>
+        private static bool HoldsSelection(ProductAttrName productAttribute)
+        {
+            return productAttribute is ProductAttrNameForMultiSelectInput
+                || productAttribute is ProductAttrNameForMultiEnum;
+        }
+
+        /// <summary>
+        /// Writes the list box's current selection into the attribute. Callers null Tag around the
+        /// call so that the resulting notification is skipped.
+        /// </summary>
+        private void StoreSelection(ProductAttrName productAttribute)
+        {
+            ProductAttrValue[] selected = this.listBox.SelectedItems.Cast<ProductAttrValue>().ToArray();
+            if (productAttribute is ProductAttrNameForMultiSelectInput emi)
+            {
+                emi.SelecedItems = selected;
+            }
+            else if (productAttribute is ProductAttrNameForMultiEnum emu)
+            {
+                emu.SelecedItems = selected;
+            }
+        }
+
         public ProductAttrNameForMulti()
         {
             InitializeComponent();
